A multi-target weapon effect hits every enemy it collects, however many that is. There is no middle ground between hitting one enemy and hitting everything, so weapons such as a blast that catches three enemies at most cannot be set up. Let an effect be configured with a cap on the hits it deals per activation. When more enemies are caught than the cap allows, the nearest to the effect should be the ones hit, and once the cap is used up the effect should stop catching enemies. Effects that set no cap must behave as they do now, and single-target effects ignore it.

In the branch taken when isSingleTarget is false, the foreach walks the whole affectedEnemies list and deals with each enemy that still exists. Nothing there looks at how many enemies are in the list. The only other control near it is persistentHit, which according to its comment turns the collider off after the first batch. That limits batches and not enemies: a first batch of twelve is still twelve hits. So a designer can choose one target or all of them, and nothing between.

I want a public int on the component, maxTargets, where zero or less means no limit. Zero is the right default because existing prefabs and the setup code that builds effects, which assigns fields such as fieldDuration and persistentHit, know nothing of the new field and must keep hitting everyone. Turning isSingleTarget into a number would be neater on paper, but callers already assign it as a bool, so it has to stay. I leave that mode alone, and the limit applies only in the multi-target branch.

Contacts can arrive over several frames, so a cap on each batch is not enough. The effect needs a running count, targetsHit, which is set back to zero in OnEnable beside affectedEnemies.Clear() and hit = false. Without that reset a pooled effect would come back with its allowance already spent and hit nobody on its second use. PersistentWeaponEffect calls base.OnEnable() and affectEnemies(), so it gets both the reset and the limit. BeamWeaponEffect has its own Update and calls affectEnemy directly, so it probably bypasses the limit; that is worth checking before anyone sets a cap on a beam.

When the batch is larger than what is left of the allowance, something has to decide who is hit. Simply stopping the loop early would favour whichever contact was collected first, which for enemies caught in the same frame is an order no player can read. Sorting by distance from the effect's position gives a result that makes sense on screen. I compare squared distances, since only the order matters, and I sort only when the batch really has to be cut.

Destroyed enemies need care. The loop already skips them through Unity's bool conversion, but sorting reads transform.position, which throws on a destroyed object, and a dead entry should not use up part of the allowance either. So they are removed from the list before anything is counted or compared. With a limit of 1 and a batch of one destroyed and one living enemy, the living one is hit and the count becomes 1.

Take a limit of 3 and five enemies caught in one frame at distances 4, 1, 3, 2 and 5. The present loop hits all five. With the limit, the enemies at 1, 2 and 3 are hit and the other two are dropped. If instead two enemies arrive in one frame and two more in a later one, the present loop hits four; with the limit, the second batch has one hit left, the nearer of the two takes it, and the count stands at 3.

Once the count reaches the limit I turn the collider off, behind the same sort of null check that OnEnable uses. If a contact still got through, the remaining allowance would be zero, the whole batch would be cut and nobody would be hit. The count is of hits, not of distinct enemies: one that leaves a lasting effect and comes back spends another hit. Remembering every enemy ever touched would be a different rule, so the field's comment states this one plainly.

A test should pin down that a limit of 0 still hits every enemy in the batch, that the five-enemy case hits exactly the nearest three, that the allowance carries across frames, and that disabling and enabling the effect restores it. It should also cover a destroyed enemy in a limited batch, which must neither throw nor count. The header comment describes when the collider turns off and who is damaged, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * A pooled weapon hit area. Enabling it counts a shot, starts its lifetime and collider timers,
  * and adds a ZLayer. Trigger contacts collect enemy GameObjects, and each Update applies damage
- * and status to those collected, then clears the list. The collider turns off after
- * collideWithinTime, and the object returns to its pool after fieldDuration.
+ * and status to those collected, then clears the list. A positive maxTargets limits how many
+ * hits one enable can deal. The collider turns off after collideWithinTime, or sooner once that
+ * limit is spent, and the object returns to its pool after fieldDuration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// When false, a multi-target effect turns its collider off after its first batch of enemies.
     /// </summary>
     public bool persistentHit = true;
+    /// <summary>
+    /// The most hits a multi-target effect deals per enable, nearest enemies first. Zero or less
+    /// means no limit. An enemy that is collected again spends another hit.
+    /// </summary>
+    public int maxTargets = 0;
+
+    /// <summary>
+    /// Hits dealt since the last enable; only counted while maxTargets sets a limit.
+    /// </summary>
+    int targetsHit;
 
     protected float startTime;
     protected float destroyTime;
@@ -73,6 +84,7 @@
         // A pooled effect is reused, so per-use state is reset here.
         affectedEnemies.Clear();
         hit = false;
+        targetsHit = 0;
     }
 
     // The ZLayer added at each enable goes with the disable, so a pooled effect keeps one
@@ -158,6 +170,10 @@
         }
         if (!isSingleTarget)
         {
+            if (maxTargets > 0)
+            {
+                limitAffectedEnemies();
+            }
             foreach (GameObject enemyGO in affectedEnemies)
             {
                 // Unity's bool conversion skips enemies destroyed since they were collected.
@@ -186,6 +202,30 @@
         affectedEnemies.Clear();
     }
 
+    /// <summary>
+    /// Cuts the collected batch down to the hits left under maxTargets, keeping the nearest
+    /// enemies, and turns the collider off once the limit is spent.
+    /// </summary>
+    void limitAffectedEnemies()
+    {
+        // Destroyed enemies have no position to compare and must not use up a hit.
+        affectedEnemies.RemoveAll(enemyGO => !enemyGO);
+        int hitsLeft = Mathf.Max(0, maxTargets - targetsHit);
+        if (affectedEnemies.Count > hitsLeft)
+        {
+            Vector3 center = transform.position;
+            affectedEnemies.Sort((a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo(
+                    (b.transform.position - center).sqrMagnitude));
+            affectedEnemies.RemoveRange(hitsLeft, affectedEnemies.Count - hitsLeft);
+        }
+        targetsHit += affectedEnemies.Count;
+        if (targetsHit >= maxTargets && collider != null)
+        {
+            collider.enabled = false;
+        }
+    }
+
     protected void affectEnemy(EnemyBehavior eb)
     {
         // Damage is always applied. Slow truncates statusAmount to int, and KNOCKTO pulls the
